The water zone keeps a body flagged as swimming if one of its colliders stops existing while inside the water. This covers a collider that is destroyed, disabled, deactivated or moved to another body. The physics engine sends no exit message in these cases, so the per-body count never falls to zero. A collider that is re-enabled inside the water is also counted twice. Either way the character can stay in swim mode after leaving the water. The zone should notice such colliders and drop them. A body should leave the water once none of its colliders really remain inside.

Today the zone tracks each body by its attached Rigidbody in two dictionaries. `_tracked` maps the body to its Movement, which may be null. `_insideCounts` holds a plain integer of how many of that body's colliders are inside. OnTriggerEnter increments the integer for a body it already knows. OnTriggerExit decrements it and releases the body only when it reaches zero. The scheme is correct only if every enter is matched by exactly one exit for the same collider, and in Unity that pairing does not hold.

A collider that is destroyed, has `enabled` set to false, or sits on a GameObject that is deactivated simply stops taking part in the trigger. No OnTriggerExit follows. A collider reparented onto another body does produce later callbacks, but with a different `attachedRigidbody`, so the exit is looked up under the wrong key or ignored. Each of these leaves the integer one too high. When the body's remaining colliders leave, the count stops at one, the body is never removed, and `movement.IsInWater` stays true. A collider toggled off and on while inside is worse: on re-enable Unity sends a fresh enter, so the count goes up again without ever having come down.

Take a body with colliders A and B. Under the present lines, A enters (count 1) and B enters (count 2). Gameplay then disables B, which sends nothing. A exits, the count becomes 1, the early return fires, and the character keeps swimming on dry land. In a second case, a single-collider body has its collider disabled and re-enabled inside the water. It enters at 1, re-enters at 2, exits at 1, and is again stuck. These follow directly from `--_insideCounts[rb] > 0` and `_insideCounts[rb]++`.

The fix has two parts. First, an integer cannot tell which colliders it counts, so I replace `_insideCounts` with a dictionary from Rigidbody to a `HashSet<Collider>`. Enter adds the collider to its body's set, so a repeated enter for the same collider changes nothing. Exit removes that particular collider, and an exit for a collider the set does not hold cannot drag the count down. Second, something has to notice colliders that leave silently. I add a FixedUpdate sweep. For each tracked body it drops every collider that is null, disabled, inactive in the hierarchy, or whose `attachedRigidbody` is no longer this body. It also drops all of a body's colliders once the Rigidbody itself has been destroyed. A body whose set ends up empty is released.

I considered alternatives. One is to re-query overlaps with Physics.OverlapBox each step, but that would duplicate the trigger system, depend on the zone's collider shape, and fight the event-driven design already in place. Another is to make colliders report their own disabling, but that would reach into every character prefab. The sweep only inspects what the zone already holds and costs nothing when `_tracked` is empty, which is the common case.

Releasing now happens from two places, the exit path and the sweep, so the removal logic moves into one private helper. It removes the body from both dictionaries and clears `IsInWater` when the Movement still exists. A flag decides whether the exit splash plays. A real exit keeps the sound exactly as today. A sweep release stays silent, because a collider that vanished did not splash out of the water, and `rb.position` would be meaningless for a destroyed body anyway. I release only after walking the dictionary and collect the bodies first in a reused list, since removing entries while enumerating `_insideColliders` would throw. Stale colliders are gathered into a second scratch list before being taken out of the set, for the same reason. Both lists are fields so the sweep does not allocate every physics step.

Replaying the examples under the new lines: in the two-collider case the set goes {A}, then {A, B}. B is disabled, and the next FixedUpdate sweeps it out, leaving {A}. When A exits the set is empty, the body is released, `IsInWater` becomes false and the exit splash plays. In the toggled-collider case the sweep removes the disabled collider and releases the body silently. On re-enable the collider enters as a new body, `IsInWater` goes true again with the enter splash, and the later exit releases it normally. The character briefly reads as dry while its only collider is off, which is consistent with nothing of it being in the water.

Some edge cases need care. Unity's overloaded equality makes a destroyed Rigidbody compare equal to null, while the dictionary still finds it by reference. So removal by key works, and the `rb == null` test in the staleness check catches destroyed bodies. If some Unity version does send an exit after a sweep has already released the body, the exit finds nothing in `_tracked` and returns, as the existing guard intends. An OnTriggerExit whose `other.attachedRigidbody` is null still returns early. The sweep then picks up that collider, because its attached body no longer matches the key.

OnDisable has to clear the new set dictionary and the release scratch list in place of `_insideCounts`. Its reset of `IsInWater` stays as it is. FixedUpdate does not run while the component is disabled, and the dictionaries are empty by then anyway. The doc comment on the old count field no longer holds, so it moves to the new field and says why a set is used.

A test on the existing trigger-box setup should pin down four cases. In the first, a two-collider body has one collider disabled while inside, then the other exits, and `IsInWater` must end false. In the second, one collider is toggled off and on inside the zone, then exits, and the body must not remain tracked. In the third, a body is destroyed while inside, and after one fixed step the zone must hold nothing and no exception must occur. In the fourth, an ordinary enter and exit still plays both splashes, the regression guard for the unchanged path.

@@ -38,16 +38,23 @@
     /// Keyed by the attached Rigidbody, so a body with several colliders is tracked once.
     /// </summary>
     private readonly Dictionary<Rigidbody, Movement> _tracked = new Dictionary<Rigidbody, Movement>();
-    /// <summary>How many of each tracked body's colliders are inside; the body leaves only with the last.</summary>
-    private readonly Dictionary<Rigidbody, int> _insideCounts = new Dictionary<Rigidbody, int>();
+    /// <summary>
+    /// The colliders of each tracked body that are inside; the body leaves only when the last is gone.
+    /// A set rather than a count, so a repeated enter for one collider is not counted twice and
+    /// colliders that vanish without an exit message can be found and dropped.
+    /// </summary>
+    private readonly Dictionary<Rigidbody, HashSet<Collider>> _insideColliders = new Dictionary<Rigidbody, HashSet<Collider>>();
+    /// <summary>Scratch lists reused by the stale sweep so it does not allocate each physics step.</summary>
+    private readonly List<Rigidbody> _released = new List<Rigidbody>();
+    private readonly List<Collider> _staleColliders = new List<Collider>();
 
     private void OnTriggerEnter(Collider other)
     {
         if (!other.attachedRigidbody) return;
         Rigidbody rb = other.attachedRigidbody;
 
-        // Already tracked — count the extra collider and skip.
-        if (_tracked.ContainsKey(rb)) { _insideCounts[rb]++; return; }
+        // Already tracked — record the extra collider and skip.
+        if (_tracked.ContainsKey(rb)) { _insideColliders[rb].Add(other); return; }
 
         // Re-run cleanup so simulations created since Start are stripped as well.
         DisableAllSimulationPhysics();
@@ -55,7 +62,7 @@
         Movement movement = rb.GetComponentInChildren<Movement>();
         // Bodies without Movement are stored too, with null, so they are still matched on exit.
         _tracked[rb] = movement;
-        _insideCounts[rb] = 1;
+        _insideColliders[rb] = new HashSet<Collider> { other };
         if (movement != null)
         {
             movement.IsInWater = true;
@@ -70,16 +77,58 @@
 
         // An exit from a body never recorded on enter is ignored.
         if (!_tracked.TryGetValue(rb, out Movement movement)) return;
+        HashSet<Collider> inside = _insideColliders[rb];
+        inside.Remove(other);
         // Another of the body's colliders is still in the water.
-        if (--_insideCounts[rb] > 0) return;
+        if (inside.Count > 0) return;
+        Release(rb, movement, true);
+    }
+
+    /// <summary>Stops tracking a body and clears its swimming flag; the exit splash plays only when asked.</summary>
+    private void Release(Rigidbody rb, Movement movement, bool playExitSound)
+    {
         _tracked.Remove(rb);
-        _insideCounts.Remove(rb);
+        _insideColliders.Remove(rb);
 
         if (movement != null)
         {
             movement.IsInWater = false;
-            GameAudioManager.Instance?.Play(GameAudioManager.Instance.waterExit, rb.position);
+            if (playExitSound)
+                GameAudioManager.Instance?.Play(GameAudioManager.Instance.waterExit, rb.position);
         }
+    }
+
+    /// <summary>
+    /// Drops colliders that left without an exit message — destroyed, disabled, deactivated or
+    /// moved to another body — and silently releases any body left with none inside.
+    /// </summary>
+    private void FixedUpdate()
+    {
+        if (_tracked.Count == 0) return;
+
+        foreach (var pair in _insideColliders)
+        {
+            _staleColliders.Clear();
+            foreach (Collider col in pair.Value)
+                if (IsStale(col, pair.Key))
+                    _staleColliders.Add(col);
+            foreach (Collider col in _staleColliders)
+                pair.Value.Remove(col);
+            if (pair.Value.Count == 0)
+                _released.Add(pair.Key);
+        }
+        _staleColliders.Clear();
+
+        // Released after the sweep, since releasing changes the dictionaries being walked.
+        foreach (Rigidbody rb in _released)
+            Release(rb, _tracked[rb], false);
+        _released.Clear();
+    }
+
+    private static bool IsStale(Collider col, Rigidbody rb)
+    {
+        return rb == null || col == null || !col.enabled
+            || !col.gameObject.activeInHierarchy || col.attachedRigidbody != rb;
     }
 
     /// <summary>
@@ -91,6 +140,7 @@
             if (pair.Value != null)
                 pair.Value.IsInWater = false;
         _tracked.Clear();
-        _insideCounts.Clear();
+        _insideColliders.Clear();
+        _released.Clear();
     }
 }
